Several of these event enums encode numbered lines or boxes: narrator lines, dialogue lines with A and B variants, the generic track-complete lines and the tutorial dialogue boxes. The mapping from those numbers to enum values is described only in comments. Each has its own offset, and the tutorial boxes are shifted by the two _Extended entries. Any code that picks an event by number, for example the Nth narrator line or tutorial box 5, has to repeat that arithmetic, and a naive cast silently picks the wrong member. I want a supported way to go from a number to the event and back, with numbers out of range rejected.

The file declares thirteen enums tagged with GameEventEnum, and several of them are really numbered sequences. The enum summaries spell out the rules in prose. NarratorLineNNN equals NNN minus one. MAP_TrackCompleteMessage_Generic_LineNN equals NN plus 18. The tutorial boxes follow "box 1 is 1, box 3 is 4, and from box 4 onward the value is the box number plus 2". The dialogue lines are not described, but their values follow a fixed rule: DialogueLine_01_A is 5, DialogueLine_01_B is 6, and each later line is two higher, up to DialogueLine_19_B at 42.

Nothing in the file turns a number into one of these members, so the rules live only in comments. Code that wants the Nth line or box probably either spells out each member by name or casts with its own offset. A cast with the wrong offset compiles and runs, and an enum cast never fails, so it quietly gives a different event.

The tutorial enum makes the risk concrete. Casting box 5 directly gives (TutorialGameEvent)5, which is HOS_Tutorial_DialogueBox_3_LN01_A_Extended, not box 5. Box 5 is really HOS_Tutorial_DialogueBox_5_LN01_A at 7. The dialogue enum is similar. Casting line 4 gives ShowMessageBox-like nonsense in any other enum, and here it gives no member at all, because 3 and 4 are unused. The real line 4 values are 11 and 12.

I want one small static class next to each of these four enums. Each class turns a number into the member and turns a member back into its number. Keeping each class directly below its enum puts the arithmetic beside the values it depends on. Anyone who renumbers a block then sees the helper and its summary on the same screen. One shared utility class at the end of the file would be easy to overlook when an enum changes.

Putting the logic inside the enum types is not an option in C#. Extension methods on the enums would work, but they would show up on every value, including NONE, PlayerDialogueEndOfText or NarratorLineToadItem, where "line number" means nothing. Plain static classes named for the sequence they cover keep the calls explicit.

The classes are not tagged with GameEventEnum, so whatever scans for that attribute probably sees exactly the same thirteen enums as before. No enum member or value changes, so saved data and the event mapping are untouched. Existing sends such as SendGameEvent(DialogueSceneGameEvent.PlayerDialogueCharacterTyped, mediator) and SendGameEvent(NarratorGameEvent.CountryUnlockedSpain) compile and behave as now.

For the forward direction, every lookup checks the number against the valid range. Dialogue lines run 1 to 19, narrator lines 1 to 100, generic track lines 1 to 8 and tutorial boxes 1 to 13. A number outside the range throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Returning some default member instead would bring back the silent mistake this is meant to remove. The exception needs System, so the file gains a using System line next to the existing Belviro.GameEvents import. I expose each range as FirstLine/LastLine or FirstBox/LastBox constants, so a caller can loop over all narrator lines without hard-coding 100.

For the reverse direction, the question is what to return for a member that is not part of the sequence. Examples are HOSNarratorLineEvent.TimeUp at 514, RustyGameEvent.StopAnyRustyAudio at 255 or DialogueSceneGameEvent.ToadButtonPressed at 80. Every sequence starts at 1, so 0 is free to mean "not a numbered member", and it avoids an out parameter. For the narrator enum this matters, because value 0 is NarratorLine001, a real line, and the helper returns 1 for it, not 0. For the dialogue enum, the reverse lookup first checks that the value lies between DialogueLine_01_A and DialogueLine_19_B, then computes (value - 3) / 2. Integer division makes the A and B members of one line give the same number: 41 gives 19 and 42 gives 39 / 2, also 19. NONE, the two started/finished members and the values 80, 81, 240 and 241 all fall outside that range and give 0.

The tutorial boxes need the most care. The forward lookup returns box 1 as HOS_Tutorial_DialogueBox_1_LN01_A. Boxes 2 and 3 are the box number plus 1, giving 3 and 4. From box 4 on it is the box number plus 2, so box 4 is 6 and box 13 is 15, which matches the enum summary. Only the base member of a box is returned; the two _Extended members are reached by name as before. The reverse lookup treats each _Extended member as part of its box, so both 1 and 2 give box 1, and both 4 and 5 give box 3. Value 3 gives box 2, and 6 to 15 give the value minus 2. GreenArrowAppeared, and any cast value outside 6 to 15 that is not one of the listed members, gives 0. I name the members in the switch cases rather than raw numbers, so the special cases read as the boxes they are.

For the generic track lines I bound the reverse lookup with the Line01 and Line08 members themselves, not 19 and 26 as bare numbers. The per-location messages at 0 to 14, TracksBeingBuildRandomComment at 80 and StopAnyRustyAudio at 255 all give 0.

Two example inputs, under the present lines and the new ones. Narrator line 37 today has to be written as NarratorLine037 or as a cast of 36 that the caller works out. With the new class, GetLine(37) returns NarratorLine037, value 36, and GetLineNumber of that member returns 37. Tutorial box 5 today is easy to get wrong as (TutorialGameEvent)5, the box 3 extension. GetDialogueBox(5) returns HOS_Tutorial_DialogueBox_5_LN01_A at 7, and GetDialogueBoxNumber of HOS_Tutorial_DialogueBox_3_LN01_A_Extended returns 3.

The header comment currently says the file defines thirteen game event enums and describes their numbering, but says nothing about lookup classes. I extend it to say that four of the enums have lookup classes beside them, and that those classes are not game event enums. The per-enum summaries stay true as written, because the values do not move.

A test should round-trip every number in each range through the forward and reverse lookups and check that the member's name carries the expected number. That check would catch a future renumbering that forgets the helper. It should also pin the boundaries. Line 0 and line 20 for dialogue, 101 for narrator, 9 for the generic lines and 14 for tutorial boxes should throw. The reverse lookup should give 0 for NONE, PlayerDialogueCharacterTyped, NarratorLineToadItem, StopAnyRustyAudio and GreenArrowAppeared, and both _Extended members should map to their base box.

@@ -5,7 +5,11 @@
  * assume the values are contiguous or sorted. Some names appear in more than one enum with
  * different numbers, so a value is only meaningful together with its enum type. Every enum has a
  * member at 0, and a default-initialised field of that type holds that member.
+ * Four enums with numbered lines or boxes (dialogue lines, narrator lines, generic track complete
+ * lines and tutorial dialogue boxes) have a static lookup class beside them that converts between
+ * the number and the member; these classes are not game event enums.
  */
+using System;
 using Belviro.GameEvents;
 
 namespace HSecrets
@@ -66,6 +70,37 @@
         /// </summary>
         ToadButtonPressed = 80,
         NextLineBegins = 81,
+    }
+    
+    /// <summary>
+    /// Converts between dialogue line numbers and DialogueSceneGameEvent members. Line NN has its
+    /// A member at 2 * NN + 3 and its B member one above, so line 1 is 5/6 and line 19 is 41/42.
+    /// </summary>
+    public static class DialogueSceneLines
+    {
+        public const int FirstLine = 1;
+        public const int LastLine = 19;
+
+        public static DialogueSceneGameEvent GetLine(int lineNumber, bool isVariantB)
+        {
+            if (lineNumber < FirstLine || lineNumber > LastLine)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "Dialogue lines run from 1 to 19.");
+            }
+            int value = 2 * lineNumber + 3;
+            return (DialogueSceneGameEvent)(isVariantB ? value + 1 : value);
+        }
+
+        /// <summary>
+        /// Returns the line number of a DialogueLine member, A or B, or 0 for any other member.
+        /// </summary>
+        public static int GetLineNumber(DialogueSceneGameEvent gameEvent)
+        {
+            int value = (int)gameEvent;
+            bool isLine = value >= (int)DialogueSceneGameEvent.DialogueLine_01_A
+                && value <= (int)DialogueSceneGameEvent.DialogueLine_19_B;
+            return isLine ? (value - 3) / 2 : 0;
+        }
     }
     
     /// <summary>
@@ -249,6 +284,34 @@
     }
     
     /// <summary>
+    /// Converts between narrator line numbers and HOSNarratorLineEvent members, where line NNN is
+    /// NNN minus one. The members from 512 upward have no line number.
+    /// </summary>
+    public static class HOSNarratorLines
+    {
+        public const int FirstLine = 1;
+        public const int LastLine = 100;
+
+        public static HOSNarratorLineEvent GetLine(int lineNumber)
+        {
+            if (lineNumber < FirstLine || lineNumber > LastLine)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "Narrator lines run from 1 to 100.");
+            }
+            return (HOSNarratorLineEvent)(lineNumber - 1);
+        }
+
+        /// <summary>
+        /// Returns 1 to 100 for a NarratorLine member, or 0 for any other member.
+        /// </summary>
+        public static int GetLineNumber(HOSNarratorLineEvent gameEvent)
+        {
+            int value = (int)gameEvent;
+            return value >= 0 && value < LastLine ? value + 1 : 0;
+        }
+    }
+    
+    /// <summary>
     /// Contiguous from 0 to 4 with no gaps.
     /// </summary>
     [GameEventEnum]
@@ -410,6 +473,33 @@
     }
     
     /// <summary>
+    /// Converts between generic track complete line numbers and RustyGameEvent members, where
+    /// Generic_LineNN is NN plus 18. The per-location members have no generic line number.
+    /// </summary>
+    public static class RustyGenericLines
+    {
+        public const int FirstLine = 1;
+        public const int LastLine = 8;
+
+        public static RustyGameEvent GetLine(int lineNumber)
+        {
+            if (lineNumber < FirstLine || lineNumber > LastLine)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "Generic track complete lines run from 1 to 8.");
+            }
+            return (RustyGameEvent)(lineNumber + 18);
+        }
+
+        public static int GetLineNumber(RustyGameEvent gameEvent)
+        {
+            int value = (int)gameEvent;
+            bool isLine = value >= (int)RustyGameEvent.MAP_TrackCompleteMessage_Generic_Line01
+                && value <= (int)RustyGameEvent.MAP_TrackCompleteMessage_Generic_Line08;
+            return isLine ? value - 18 : 0;
+        }
+    }
+    
+    /// <summary>
     /// Contiguous from 0 to 7. Each fade has Start and End members on consecutive numbers: FadeOut
     /// is 4/5 and FadeIn is 6/7.
     /// </summary>
@@ -506,4 +596,55 @@
         HOS_Tutorial_DialogueBox_12_LN01_A = 14,
         HOS_Tutorial_DialogueBox_13_LN01_A = 15,
     }
+    
+    /// <summary>
+    /// Converts between tutorial dialogue box numbers and TutorialGameEvent members. The _Extended
+    /// members of boxes 1 and 3 shift the later boxes, so box 1 is 1, box 2 is 3, box 3 is 4 and
+    /// from box 4 onward the value is the box number plus 2.
+    /// </summary>
+    public static class TutorialDialogueBoxes
+    {
+        public const int FirstBox = 1;
+        public const int LastBox = 13;
+
+        /// <summary>
+        /// Returns the base member of a box; the _Extended members are not returned here.
+        /// </summary>
+        public static TutorialGameEvent GetDialogueBox(int boxNumber)
+        {
+            if (boxNumber < FirstBox || boxNumber > LastBox)
+            {
+                throw new ArgumentOutOfRangeException("boxNumber", boxNumber, "Tutorial dialogue boxes run from 1 to 13.");
+            }
+            if (boxNumber == 1)
+            {
+                return TutorialGameEvent.HOS_Tutorial_DialogueBox_1_LN01_A;
+            }
+            return (TutorialGameEvent)(boxNumber <= 3 ? boxNumber + 1 : boxNumber + 2);
+        }
+
+        /// <summary>
+        /// Returns the box number of a dialogue box member, counting an _Extended member as part of
+        /// its box, or 0 for GreenArrowAppeared.
+        /// </summary>
+        public static int GetDialogueBoxNumber(TutorialGameEvent gameEvent)
+        {
+            int value = (int)gameEvent;
+            switch (gameEvent)
+            {
+                case TutorialGameEvent.HOS_Tutorial_DialogueBox_1_LN01_A:
+                case TutorialGameEvent.HOS_Tutorial_DialogueBox_1_LN01_A_Extended:
+                    return 1;
+                case TutorialGameEvent.HOS_Tutorial_DialogueBox_2_LN01_A:
+                    return 2;
+                case TutorialGameEvent.HOS_Tutorial_DialogueBox_3_LN01_A:
+                case TutorialGameEvent.HOS_Tutorial_DialogueBox_3_LN01_A_Extended:
+                    return 3;
+                default:
+                    bool isLaterBox = value >= (int)TutorialGameEvent.HOS_Tutorial_DialogueBox_4_LN01_A
+                        && value <= (int)TutorialGameEvent.HOS_Tutorial_DialogueBox_13_LN01_A;
+                    return isLaterBox ? value - 2 : 0;
+            }
+        }
+    }
 }
